When an unhandled exception is about to end the process, its entry in UnhandledExceptionLog.txt can be lost. The handler starts the file write and returns without waiting, so if the write is held up behind another report the process can be gone before the line exists. The crash that ends the app is the one we most need on file.

A terminating exception should be in the file before raising it returns. That wait must be limited, must not deadlock a UI thread, and must leave a fallback report if it gives up. Non-terminating reports should still not wait their turn, and the entry format must stay as it is.

The handler that Initialize subscribes treats every report alike. It passes the exception to the log delegate, then calls LogUnhandledExceptionToFileAsync and discards the task. The event arguments carry IsTerminating, but nothing in the handler reads it. For an exception the app survives, that is fine, because the rest of the write finishes later. For one that ends the process, there may be no later.

The loss is not certain on every crash, and I want to be exact about when it happens. An async method runs on the caller's thread until it meets an await that is not yet complete. If the semaphore is free and the line is short, the present code probably gets all the way through before the handler returns. If another report holds the slot, Semaphore.WaitAsync returns an incomplete task, the handler returns at once and the entry exists only as a pending continuation. A message long enough to make WriteLineAsync really go asynchronous probably opens the same gap. Several failures close together are typical of a crash, so the contended case matters.

The obvious small fix is to block on the task that the handler now discards. With the awaits as they stand, that is dangerous. Neither uses ConfigureAwait(false), so on a UI thread the continuation is posted back to the very thread that is blocked, and the wait can only end by timing out. Adding ConfigureAwait(false) to both would cure that, but the terminating write would then still depend on another thread being free to resume it while the process is coming down. I prefer a path that does all its own work on the calling thread.

So I separate getting the slot from writing the entry. LogUnhandledExceptionToFileAsync keeps its signature and awaits the semaphore, a new LogTerminatingExceptionToFile takes it with a blocking, bounded Semaphore.Wait, and both hand over to one synchronous AppendEntryAndRelease. The existing write body stays where it is and becomes that shared method, so there is a single description of an entry and the two paths cannot drift apart. The handler picks the path from args.IsTerminating.

The shared body has to be synchronous, so WriteLineAsync becomes WriteLine. The cost is small: opening the StreamWriter and disposing it are already synchronous, and each report is one line. A non-terminating report that finds the slot free therefore does its whole write on the calling thread, which is probably what happens today for short messages anyway. One that finds the slot taken still returns to its caller immediately.

ConfigureAwait(false) is still needed on the one remaining await, for a less obvious reason. Suppose a non-terminating report from the UI thread is queued for the slot, and then a terminating one arrives on that same thread and blocks. If the slot is granted to the queued report, its continuation must run before the slot can be freed. Posted to the UI thread, it would never run while that thread waits, and the terminating entry would be lost to the timeout. Letting it resume on any thread breaks that cycle.

The wait needs a limit, because a crash handler that hangs is worse than a missing line. I choose two seconds: ample for another report to finish one line, yet short for an app that is already failing. The limit covers only the wait for a turn, not the disk write itself, and the comments should say so. When it runs out, the method does not own the slot, so it must return without releasing it. It passes a TimeoutException to SafeFallbackLogger.TryLogError with the same failure text. The original exception is not lost by that, since the handler has already given it to the log delegate.

Take an InvalidOperationException with the message "boom", raised with isTerminating true while another report holds the slot for a moment. Today WaitAsync is incomplete, the raise returns with nothing in the file, and an exit at that point loses the entry. With the new path the call waits for that moment and returns once a line ending in "Exception Type: System.InvalidOperationException Message:boom" has been written. If the slot is never freed, it returns after about two seconds with the fallback report instead. With isTerminating false and the slot held, the raise returns at once, now as before.

Callers notice one thing: RaiseUnhandledException can hold their thread. Its isTerminating parameter defaults to true, so a call that omits it takes the waiting path, and I document that on the method. UnhandledExceptionHandlers passes args.IsTerminating in one place and true in another, so it gets the stronger guarantee without any change. The opening comment also has to stop saying that every append is started without waiting.

A test should hold the slot with one report, raise a terminating one from a thread with a single-threaded synchronization context, and check that the line is in the file when the raise returns. A second should keep the slot occupied and check that the raise comes back after the limit and that later reports still run one at a time, which would catch a stray release. A third should compare the text after the timestamp from both paths and expect it to be identical.

@@ -1,8 +1,10 @@
 /*
  * Acts as the single fan-out point for unhandled exceptions. RaiseUnhandledException fires a
  * static event. Initialize subscribes a handler that logs through the supplied delegate, or
- * SafeFallbackLogger.TryLogError, and starts an append to UnhandledExceptionLog.txt without
- * waiting for it. Initialize must run first: until then there is no subscriber and no file path.
+ * SafeFallbackLogger.TryLogError, and then appends to UnhandledExceptionLog.txt. A terminating
+ * exception is written before the handler returns, unless the file stays busy for too long; any
+ * other report does not wait for its turn at the file. Initialize must run first: until then there
+ * is no subscriber and no file path.
  * File writes go through a one-slot semaphore so they run one at a time.
  */
 using Boardmaker.AppHostBase.Logging;
@@ -24,6 +26,12 @@
     /// </summary>
     static readonly SemaphoreSlim Semaphore = new(1, 1);
 
+    /// <summary>
+    /// Longest time a terminating report waits for its turn at the file, so that a stuck writer
+    /// cannot keep a crashing process alive. The write itself is not covered.
+    /// </summary>
+    private static readonly TimeSpan TerminatingWaitLimit = TimeSpan.FromSeconds(2);
+
     public static event UnhandledExceptionEventHandler? UnhandledException;
 
     public static void Initialize(string logsPath, Action<Exception, string>? logError = null)
@@ -40,13 +48,27 @@
             var exception = args.ExceptionObject as Exception;
 
             (logError ?? SafeFallbackLogger.TryLogError)(exception!, "Unhandled exception.");
-            // Not awaited, so the handler returns before the file write finishes.
-            _ = LogUnhandledExceptionToFileAsync(exception);
+
+            if (args.IsTerminating)
+            {
+                // The process may be gone once the handler returns, so the entry is written first.
+                LogTerminatingExceptionToFile(exception);
+            }
+            else
+            {
+                // Not awaited, so the handler does not wait for its turn at the file.
+                _ = LogUnhandledExceptionToFileAsync(exception);
+            }
         };
 
         Initialized = true;
     }
 
+    /// <summary>
+    /// Reports an exception to every subscriber. When <paramref name="isTerminating"/> is true, the
+    /// call returns only after the file entry is written or given up, so it can hold the calling
+    /// thread for the length of TerminatingWaitLimit plus the write.
+    /// </summary>
     public static void RaiseUnhandledException(object? sender, Exception exception, bool isTerminating = true)
     {
         UnhandledException?.Invoke(sender ?? "unknown sender", new UnhandledExceptionEventArgs(exception, isTerminating));
@@ -54,8 +76,35 @@
 
     public static async Task LogUnhandledExceptionToFileAsync(Exception? exception)
     {
-        await Semaphore.WaitAsync();
+        // Resumes on any thread: the caller's own thread may by then be blocked in a terminating
+        // report that waits for this same slot.
+        await Semaphore.WaitAsync().ConfigureAwait(false);
+        AppendEntryAndRelease(exception);
+    }
 
+    /// <summary>
+    /// Writes the entry on the calling thread before returning, so that it survives the end of the
+    /// process. Gives up when the file stays busy for longer than TerminatingWaitLimit.
+    /// </summary>
+    private static void LogTerminatingExceptionToFile(Exception? exception)
+    {
+        if (!Semaphore.Wait(TerminatingWaitLimit))
+        {
+            // The slot was never taken, so it must not be released here.
+            SafeFallbackLogger.TryLogError(
+                new TimeoutException("Another report kept the unhandled exception log busy."),
+                "Failed to log unhandled exception to file.");
+            return;
+        }
+
+        AppendEntryAndRelease(exception);
+    }
+
+    /// <summary>
+    /// Appends one entry and frees the slot. The caller must already hold Semaphore.
+    /// </summary>
+    private static void AppendEntryAndRelease(Exception? exception)
+    {
         try
         {
             if (string.IsNullOrWhiteSpace(UnhandledLogFile))
@@ -76,8 +125,8 @@
             // holding only the exception's type and message.
             using var writer = new StreamWriter(UnhandledLogFile!, true);
 
-            await writer.WriteLineAsync($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff}|ERROR|UnhandledException|"
-                                      + $"Exception Type: {exception?.GetType().FullName} Message:{exception?.Message}");
+            writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff}|ERROR|UnhandledException|"
+                           + $"Exception Type: {exception?.GetType().FullName} Message:{exception?.Message}");
         }
         catch (Exception ex)
         {
